The window manager tells the rest of the app when the whole app moves between foreground and background, but it says nothing when the screen facing the user changes inside the app. A chat that gets covered by another window, comes back to the front or is replaced in a reused dialog has to find out by asking at the right moment. Please let interested code be notified whenever the screen in front changes, including when the app leaves or regains the foreground, with one notice per real change. Existing window, screen and foreground behaviour must stay as it is.

The manager already holds everything needed to answer which screen the user faces. It has an activation count that says whether the app is in the foreground, a list of windows whose last entry was activated most recently, and each window knows its screen. What it lacks is any way to announce that the answer has changed. The only announcement it makes hangs on the activation count, so it concerns the app as a whole and is silent when one window takes over from another.

The gap shows in WindowActivated. When a window that is not on top becomes active, it ends up at the end of windows through Add, a debug line is written, and that is all. ScreenActivated is the same: it stores the window under the screen in screenMap and logs. Both are the exact moments when a screen gains or loses the user's attention, and both pass without anybody outside being told.

Polling is a poor substitute. TopScreen gives the last window's screen whether or not the app is in the foreground, so by itself it does not say that the user sees that screen. When no windows are tracked it goes through TopWindow, which, as the comment there says, logs an error. I know that the chat screen works out its unviewed flag from a visibility query, which is the sort of code that would gain from being told instead of asking.

I therefore want two things: a definition of the front screen that takes the foreground into account, and an event that fires when that value changes. FrontScreen returns null when IsInForeground is false or windows is empty, and otherwise the Screen of the last window. It reads the list directly instead of going through TopWindow, because having no window is an ordinary state for this question and should not put an error in the log. TopScreen keeps its present meaning, since code that relies on it should get the same answer as before.

The obvious way to raise the event is straight from WindowActivated and its neighbours, and I decide against that. Coming back to the app involves both activated and WindowActivated, and whichever runs first sees only half of the new state. If the count rises before the list is reordered, an immediate comparison would announce the old top screen and then the right one a moment later. Swapping the screen in a window has a similar risk: ScreenActivated may well be called before the window's own Screen property has its new value, and I would rather not depend on that order.

So the comparison is queued through JiveTalkParams.BeginInvoke, the same route deactivated already uses for its decrement. By the time the queued check runs, the handling that asked for it has finished and the count, the list and the window's screen agree. A flag, frontScreenCheckQueued, keeps several requests from piling up, so one window switch that touches three of these methods leads to one check. The check clears the flag first, which means a handler that opens another screen gets a fresh check of its own.

The check compares FrontScreen with lastFrontScreen, the value last told to handlers, and returns if they match. That gives the one notice per real change that is wanted, and it makes it harmless to request a check too often. I can call QueueFrontScreenCheck wherever the answer might have moved without first proving that it did. The stored value is updated before the handlers run, so anything they set in motion is measured against the new state.

Take two chat windows, A and then B, with B last in the list and the app in the foreground. The user brings A forward. Under the present lines A goes to the end of windows, the debug line is written, and B's screen learns nothing. Under the new lines the same reordering happens, a check is queued, and the handlers are then called once with B's screen as previous and A's screen as current. The queued decrement for B's deactivation does not disturb this as long as A's activation has been counted first, because the count then goes from two to one and stays above zero.

Now take the same state with A in front and a count of one, and let the user move to another program. Today the queued delegate brings the count to zero and the app-wide handler may be called. With the new lines the delegate also asks for a check, FrontScreen gives null because IsInForeground is false, and the handlers receive A's screen and null. When the user returns to A, activated raises the count to one and asks for a check, and they receive null and A's screen. A minimised window is covered by the same rule if the app loses the foreground with it, even though the window is still last in the list.

Subscribing needs some care. Nothing is queued while there are no handlers, so an app that never uses the event makes no extra calls to BeginInvoke. That matters early on, when the first window is being built and the object behind BeginInvoke is perhaps not ready. The price is that lastFrontScreen would be out of date when the first handler arrives, so the add accessor takes the current front screen at that point. A new handler hears about the next change and not about the state it joined in. When the last handler leaves, the stored reference is dropped, so the manager does not keep a closed screen alive for nobody.

The handler gets the previous and the current screen instead of a sender and event arguments, because both sides of the change are useful: one screen may want to mark itself read, another may want to stop an animation. The previous screen can already be closed when the handler hears of it, since the check runs later, and the delegate's comment says so. The delegate is nested in the class, which keeps its name from clashing with anything else in the namespace.

WindowClosed asks for a check too. If the closed window was last in the list, the one before it is now last, and if it was the only one there is no front screen. A brief intermediate notice is possible here: when a window closes just as another program takes over, the check can run before the queued decrement, name the window underneath, and be followed by a second notice with null. Both are true statements about the manager's state at the time, and delaying the check further to hide this would make the ordinary case slower to report.

One limit stays. The progress form also calls activated and deactivated, and if it is not itself in the window list, FrontScreen keeps naming the screen of the last listed window while that form is active. I think this is acceptable, because the form hosts no screen and the question being answered is which screen is in front. It still has to be checked how a particular listener wants to treat that moment.

A test should subscribe, open two screens in their own windows and let the queue drain, then bring the first back and expect exactly one call with the second screen as previous and the first as current. A second case should push a dialog onto an already open modal window and expect the replaced screen and the new one. A third should take the activation count to zero and back and expect a call with null as current, then one with null as previous. It is also worth pinning that activating a window that is already on top brings no call, and that unsubscribing ends the calls.

@@ -4,7 +4,8 @@
  * zero, AppBackgroundEvent is raised. screenMap links each screen to its window, and windows holds
  * windows in activation order, with the most recent last. PushScreen and PopScreen are the entry
  * points for showing and closing screens, while JTWindow calls the internal methods to keep both
- * collections up to date.
+ * collections up to date. FrontScreenEvent is raised when the screen facing the user changes, which
+ * depends on both the activation count and the window order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,56 @@
             remove { appBackgroundHandler -= value; }
         }
 
+        /// <summary>
+        /// Receives the screen that was in front and the one that is in front now. Either is null
+        /// when no screen faces the user, and the previous screen may already be closed.
+        /// </summary>
+        public delegate void FrontScreenEventHandler(IScreen previous, IScreen current);
+
+        private static FrontScreenEventHandler frontScreenHandler;
+
+        /// <summary>
+        /// The front screen as the handlers know it. It is kept only while there are handlers, so
+        /// that a closed screen is not held for nobody.
+        /// </summary>
+        private static IScreen lastFrontScreen;
+
+        /// <summary>
+        /// True from the moment a check of the front screen is queued until it runs.
+        /// </summary>
+        private static bool frontScreenCheckQueued = false;
+
+        /// <summary>
+        /// Raised through a queued call after FrontScreen has changed. A new handler hears of the
+        /// next change, not of the screen that is in front when it is added. Handlers should be
+        /// added and removed on the UI thread.
+        /// </summary>
+        public static event FrontScreenEventHandler FrontScreenEvent
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                // Nothing is tracked without handlers, so the first one sets the starting point.
+                if (frontScreenHandler == null)
+                    lastFrontScreen = FrontScreen;
+                frontScreenHandler += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                frontScreenHandler -= value;
+                if (frontScreenHandler == null)
+                    lastFrontScreen = null;
+            }
+        }
+
         internal static void activated()
         {
             // The event fires only on the change from zero to one, which is the move into the
             // foreground.
             bool wasInBackground = IsInBackground;
             activationCount++;
+            QueueFrontScreenCheck();
             if (Log.IsDebugEnabled)
                 Log.debug("activated, count=" + activationCount);
             if (wasInBackground && appBackgroundHandler != null)
@@ -61,6 +106,7 @@
             JiveTalkParams.BeginInvoke(new InvokeDelegate(delegate()
             {
                 activationCount--;
+                QueueFrontScreenCheck();
                 if (Log.IsDebugEnabled)
                     Log.debug("deactivated, count=" + activationCount);
                 if (wasInForeground && JTWindowManager.IsInBackground && appBackgroundHandler != null)
@@ -231,6 +277,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The screen facing the user, or null while the app is not in the foreground or has no
+		/// windows. Unlike TopScreen, it takes the foreground into account and logs no error.
+		/// </summary>
+		public static IScreen FrontScreen
+		{
+			get
+			{
+				if(!IsInForeground || windows.Count == 0) return null;
+				return windows[windows.Count - 1].Screen;
+			}
+		}
+
+		private static void QueueFrontScreenCheck()
+		{
+			// A window switch changes the count, the window order and the screen in separate steps.
+			// The check is queued so that it sees the result of all of them, and one check is
+			// enough for every step that asks before it runs.
+			if(frontScreenHandler == null || frontScreenCheckQueued) return;
+			frontScreenCheckQueued = true;
+			JiveTalkParams.BeginInvoke(new InvokeDelegate(CheckFrontScreen));
+		}
+
+		private static void CheckFrontScreen()
+		{
+			// Cleared first, so that a handler which shows or closes a screen gets a new check.
+			frontScreenCheckQueued = false;
+			IScreen current = FrontScreen;
+			if(frontScreenHandler == null || current == lastFrontScreen) return;
+
+			IScreen previous = lastFrontScreen;
+			lastFrontScreen = current;
+			if(Log.IsDebugEnabled)
+				Log.debug("front screen changed: "+previous+" -> "+current);
+			frontScreenHandler(previous, current);
+		}
+
 		internal static void ScreenClosed(IScreen screen)
 		{
 			// A second close of the same screen finds nothing to remove and is logged as a dupe.
@@ -242,6 +325,7 @@
 		internal static void WindowClosed(JTWindow window)
 		{
 			bool found = windows.Remove(window);
+			QueueFrontScreenCheck();
 			if(Log.IsDebugEnabled)
 				Log.debug("window close "+(found?"":"(dupe)")+": "+window);
 		}
@@ -267,6 +351,7 @@
 			
 			if(Log.IsDebugEnabled)
 				Log.debug("window activate "+(wasAlreadyTop?"(dupe)":"")+": "+window);
+			QueueFrontScreenCheck();
 		}
 
 		internal static void ScreenActivated(IScreen screen, JTWindow window)
@@ -274,6 +359,8 @@
 			// The screen is overwritten, not duplicated, when it moves to another window.
 			bool wasAlreadyPresent = screenMap.ContainsKey(screen);
 			screenMap[screen] = window;
+			// The front window can be given another screen without being activated again.
+			QueueFrontScreenCheck();
 			if(Log.IsDebugEnabled)
 				Log.debug("screen activate "+(wasAlreadyPresent?"(dupe)":"")+": "+screen);
 		}
